The MyGM form tests only check that a refused entry leaves the file on disk unchanged. They never check that the refusal also leaves the loaded stars table alone. If a refused wrestler stayed in memory, the next valid add would write it to the file, and no test would notice.

The duplicate check is also only tested against an ID that was in the file at load time, not one added earlier in the same session. An ID one past the wrestler ID range is not tested either.

The tests should cover all three cases.

Right now `RefusesABadEntryWithoutWriting` loads a stars table holding wrestler 5 and fills the form with a bad ID or fighter class. It clicks `btn_AddToMyGM_Click` and then checks two things: the logger text and that the file bytes equal `before`. Those checks prove only that nothing was saved during the refused click. They say nothing about the table that `TableStore.Load` put in memory. If the form appended the new `FbNode` and validated afterwards, the bytes would still match. The stray wrestler would only reach disk with the next successful save.

A save probably writes the whole stars table back rather than one record. Under that assumption, a leftover entry is a real hazard. Take the duplicate row, ID "5". Under the present checks it passes whether or not a second wrestler 5 sits in memory. The case would then only surface later as two wrestler 5 entries after an unrelated valid add. The file check alone is too weak to catch the bug it was written to guard against.

To sharpen this without relying on any `TableStore` internals, I make one more valid add after each refusal, with a fresh `Filled("901")`, and read the IDs back from the file. That path goes through the same public surface the tests already use. If the refused entry lingered, it would show up at that point. For the "5" row, the stars would read 5, 5, 901. For the "6"/TITAN row, they would read 5, 6, 901. With a clean refusal, every row must read exactly 5, 901. I prefer this to reading the in-memory table directly because the file is the outcome a user cares about. It also keeps the tests independent of how the store holds its nodes.

Reading IDs back is now needed in more than one test. I add a small `Ids(path)` helper next to `Filled`. It decodes the file with `FbCodec.Read` against `MusicSchemas.MYGM` and projects `wrestler_id` exactly as the existing success test does. I leave the success test's own assertion alone, because it needs the full `stars` list for the field comparison anyway.

The second gap is the duplicate check itself. The only duplicate case collides with wrestler 5, which was in the file when it was loaded. A form that checked IDs against a snapshot taken at load, or against the file on disk, would pass that case and still accept the same new ID twice in one session. The new fact adds 900 and then tries 900 again with a fresh form. It expects "already in MyGM" in `loggerBox`, bytes equal to those written by the first add, and IDs 5, 900. Under a snapshot-based check, the second click would instead save 5, 900, 900, and all three assertions would catch it.

The third gap is the numeric bound. `wrestler_id` is stored as a ushort, as the `Get<ushort>` reads and the `ushort[] ids` parameter of `Load` show. The theory tests "abc" but not a number that is well formed yet too large. A form that parsed with a wider integer type and cast down would turn "65536" into 0 and save it. I add that row expecting the same "whole number" message as "abc". I am assuming the form rejects anything that does not parse as a wrestler ID with that one message. That assumption still has to be checked against the form's wording. A cast-down bug would leave ID 0 in the file, and the before/after byte check would fail anyway.

There are edge cases in the follow-up add. It uses ID 901, which none of the theory rows use, so it cannot collide with a refused ID such as "6" or with 5. Each test still calls `Load` with its own temp folder, so the extra save touches no other test's file. The follow-up needs a new form instead of reusing the refused one. Reusing it would carry over the bad fighter class in the TITAN row and fail for an unrelated reason.

I also update the header comment. It currently promises only that refusals leave the file unchanged, and it should now name the two further guarantees. The loaded table must not be touched either, and an ID added earlier in the session counts as taken. No existing assertion is loosened, and the success test's expected values stay as they are.

@@ -2,7 +2,8 @@
  * Tests the MyGM form against a stars table written with the given wrestler IDs and loaded into
  * TableStore. A filled form with its sliders set must append the wrestler, with the list choices
  * turned into numbers. A duplicate ID, a non-number or an unknown fighter class must be refused,
- * leaving the file unchanged.
+ * leaving the file unchanged. A refused entry must not linger in the loaded table either, so a
+ * later valid add writes only itself, and an ID added earlier in the same session counts as taken.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,11 @@
             return form;
         }
 
+        private static ushort[] Ids(string path)
+        {
+            return FbCodec.Read(File.ReadAllBytes(path), MusicSchemas.MYGM).Tables("stars").Select(g => g.Get<ushort>("wrestler_id")).ToArray();
+        }
+
         [Fact]
         public void AddsTheWrestlerWithTheSlidersValues()
         {
@@ -71,6 +77,8 @@
         [Theory]
         [InlineData("5", "GIANT", "already in MyGM")]
         [InlineData("abc", "GIANT", "whole number")]
+        // One past the largest wrestler_id must be refused, not wrapped round to 0.
+        [InlineData("65536", "GIANT", "whole number")]
         [InlineData("6", "TITAN", "from their lists")]
         public void RefusesABadEntryWithoutWriting(string id, string fightClass, string message)
         {
@@ -83,6 +91,26 @@
 
             Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
             Assert.Equal(before, File.ReadAllBytes(path));
+
+            // A later valid add saves the whole table, so a refused entry left in memory would
+            // reach the file here.
+            Ui.Click(Filled("901"), "btn_AddToMyGM_Click");
+            Assert.Equal(new ushort[] { 5, 901 }, Ids(path));
+        }
+
+        [Fact]
+        public void RefusesAnIdAddedEarlierInTheSameSession()
+        {
+            string path = Load(5);
+            Ui.Click(Filled("900"), "btn_AddToMyGM_Click");
+            byte[] before = File.ReadAllBytes(path);
+            var form = Filled("900");
+
+            Ui.Click(form, "btn_AddToMyGM_Click");
+
+            Assert.Contains("already in MyGM", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(new ushort[] { 5, 900 }, Ids(path));
         }
     }
 }
